The explorer ACE view always lists inherited entries next to the ones set on the object itself. On a deep folder tree most rows come from parents, so it is hard to see what the object adds on its own. That is exactly what a user checks before changing permissions. The view should be able to show only the explicit entries, as a choice the caller makes. The default stays as it is, so the current screen shows the same rows. Pending removals and rows without any rights must stay hidden in both modes.

Today `Build` walks the `AceRow` list and keeps every row that is not pending removal and has some rights. For each kept row it calls `ToAce` with the row's `IsInheritedRow` flag and hands the collected core ACEs to `FromAces`. The comment above the loop says this outright: inherited rows are kept and carry their flag. The caller cannot ask for anything else. The only inputs are the rows and `IsDirectory`.

That is the gap. Explorer's own view lets a user look at the entries defined on the object without what flows in from parents. Because of that, reading "what does this folder itself grant" is the usual first step before editing. This builder is the single place that decides which rows reach the explorer view. So the choice belongs here, not in every caller that would otherwise have to pre-filter `AceRow`s itself.

I add a third parameter, `IsExplicitOnly`, defaulting to false. The one existing caller passes `m_session.Rows` and `m_session.IsDirectory`. It keeps compiling and gets the same list as before. A separate builder method for the explicit-only case would copy the loop, so I avoid it.

I also pull the keep-or-drop decision into a small static predicate, `IsShown(AceRow, bool)`. It now has three conditions: removed, no rights, and inherited when explicit-only is asked. Giving that rule a name keeps the loop body to a single call. It also lets a test, or a status line that counts hidden rows, apply the same rule without rebuilding the view.

One alternative would be to filter after `FromAces` on each view's `IsInherited` property. That depends on how `FromAces` maps the flag and on what it does with the list, which I would have to check first. Filtering before the core model is built is simpler and clearly right. The `IsInheritedRow` flag is already what `ToAce` passes along as `IsInherited`.

The order of checks matters only for clarity, not for the result. Removed and no-rights rows are dropped first, unconditionally, exactly as now. The inherited check then applies only when the option is on. `ToAce` is untouched, so a kept row is mapped exactly as before: same type, rights, inheritance and propagation flags. A file or folder whose rows are all inherited gives an empty ACE list in explicit-only mode. `FromAces` then probably returns an empty view list, which is the honest answer for that object. The comment above the loop says inherited rows are always kept, which would become false. I rewrite it and extend the class and method summaries to describe the new choice.

For example, take three rows on a folder. Row A is explicit, allow, with full control. Row B is inherited, allow, with read. Row C is explicit and pending removal. Under the present lines the ACE list is A then B, with B flagged inherited. Under the new lines with the default, it is still A then B. With `IsExplicitOnly` true it is A alone. A second example has a file row that is explicit but `HasNoRights`, plus one inherited row. Today that yields just the inherited row. The new default yields the same, and explicit-only yields an empty list.

A test should pin down three things. First, with the default, the output matches the two-argument call for a mixed list, including order. Second, explicit-only drops every row with `IsInheritedRow` and nothing else. Third, removed and no-rights rows are absent in both modes. A direct check of `IsShown` for each of the four combinations of inherited and explicit-only on an otherwise valid row covers the predicate itself.

@@ -12,20 +12,22 @@
 using CoreAce = FileAuthorityDesigner.Core.ExplorerView.Ace; // core explorer ACE
 
 /// <summary>Display row of the explorer ACE view (read-only), built from the <c>AceRow</c> list
-/// through the core explorer ACEs (<see cref="Build"/>).</summary>
+/// through the core explorer ACEs (<see cref="Build"/>). Inherited rows can be left out so the view
+/// lists only the ACEs set on the object itself.</summary>
 public sealed partial class ExplorerRowView
 {
     /// <summary>The UI <c>AceRow</c>s into the core ACE model: rows not pending removal only,
-    /// type/rights/Applies-to mapped. <paramref name="IsDirectory"/> decides folder vs file.</summary>
-    public static List<ExplorerRowView> Build(IEnumerable<AceRow> rows, bool IsDirectory)
+    /// type/rights/Applies-to mapped. <paramref name="IsDirectory"/> decides folder vs file;
+    /// <paramref name="IsExplicitOnly"/> leaves inherited rows out so only the ACEs set on the
+    /// object itself are listed.</summary>
+    public static List<ExplorerRowView> Build(IEnumerable<AceRow> rows, bool IsDirectory, bool IsExplicitOnly = false)
     {
-        // Inherited rows are kept and carry their flag. Only pending removals and rows without
-        // rights are left out.
+        // By default inherited rows are kept and carry their flag; with IsExplicitOnly they are left
+        // out. Pending removals and rows without rights are always left out (see IsShown).
         List<CoreAce> aces = new List<CoreAce>();
         foreach(AceRow r in rows)
         {
-            // 権限なし (no rights at all) rows are dropped
-            if(!r.IsRemovedRow && !r.HasNoRights) aces.Add(ToAce(r.Account, r.TypeIndex, r.IsInheritedRow, r.CurrentRights, r.AppliesToIndex, r.NoPropagate, IsDirectory));
+            if(IsShown(r, IsExplicitOnly)) aces.Add(ToAce(r.Account, r.TypeIndex, r.IsInheritedRow, r.CurrentRights, r.AppliesToIndex, r.NoPropagate, IsDirectory));
         }
         return FromAces(aces, IsDirectory);
     }
@@ -40,6 +42,19 @@
     public bool IsInherited     { get; private set; }
 
     public override string ToString() => Account ?? "";
+
+    /// <summary>Whether a row goes into the explorer view: pending removals and rows without rights
+    /// never do, inherited rows only when <paramref name="IsExplicitOnly"/> is false.</summary>
+    public static bool IsShown(AceRow r, bool IsExplicitOnly)
+    {
+        // 権限なし (no rights at all) rows are dropped, as are pending removals
+        if(r.IsRemovedRow || r.HasNoRights) return false;
+
+        // Explicit-only view: ACEs that come from the parent are hidden
+        if(IsExplicitOnly && r.IsInheritedRow) return false;
+
+        return true;
+    }
 
     /// <summary>Maps one row's fields to a core ACE; a folder's Applies-to index becomes inheritance /
     /// propagation flags, a file gets none.</summary>
